Deleting a reply leaves its consult marked as answered, so it never returns to the CanReply list although nobody has answered it. Let admins pass reopen=1 when deleting a reply to put the consult back among those waiting. Without it, deletion should behave as today.

DeleteReply looks up the reply by CID, deletes it and saves, and never touches the consult. Posting a reply sets State to 1, and the CanReply list shows only State 0. So once a wrong reply is removed, the consult has no answer and is still treated as answered, and an admin working from the waiting list will not come across it again.

I don't want to reset State on every deletion. Keeping the consult out of the list is documented behaviour here, and an admin may remove an unsuitable reply precisely because the matter is closed. Existing callers send only a cid, and they should get the result they get now. An optional request value fits, since this action already takes its input from Request. I accept only the exact value 1, so a missing, empty or different value means no reopening.

Take cid=1 with a reply stored and the consult at State 1. Today the reply goes and State stays 1, whether or not reopen=1 is sent. With the option, cid=1 alone still ends at State 1, while cid=1 with reopen=1 removes the reply and sets State to 0, which meets the CanReply condition. Both changes are queued on the same context before the existing SaveChanges call, so no second save is needed. If the reply's consult no longer exists, the reply is still deleted and there is simply nothing to reopen.

I keep the reopening inside the branch that found a reply. A request for a cid without one therefore still changes nothing, even with reopen=1; the drawback is that a consult whose reply was deleted earlier can't be reopened this way. The success message stays the same. Tests should pin down State after deletion with and without the option, and the no-reply case. The admin page probably still needs a link that sends the value. The comments describing State also have to mention the new case.

@@ -5,7 +5,8 @@
  * setting. Both list actions page the same way: an optional begintime day filter, a PageIndex
  * request value, a total count, and GetBPPageIndex turning page and count into a row offset and a
  * page total, with the static skip as page size. Posting a reply sets the consult's State to 1,
- * which drops it from the CanReply list that shows only State 0.
+ * which drops it from the CanReply list that shows only State 0; deleting a reply with the
+ * request value reopen=1 sets State back to 0, so the consult is listed there again.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +119,23 @@
         public ActionResult DeleteReply()
         {
             int cid = ConvertToInt.GetInt(Request["cid"], 0);
-            // Removes only the reply and keeps the consult; its State is not changed here, so it
-            // stays out of the CanReply list.
+            // Removes only the reply and keeps the consult. Its State changes only when reopen is
+            // "1"; otherwise the consult stays out of the CanReply list.
+            bool reopen = Request["reopen"] == "1";
             ConsultReply reply = db.ConsultReply.Where(c => c.CID == cid).FirstOrDefault<ConsultReply>();
             if (reply != null)
             {
                 db.DeleteObject(reply);
+                if (reopen)
+                {
+                    Consult consult = db.Consult.Where(c => c.ConsultID == cid).FirstOrDefault<Consult>();
+                    if (consult != null)
+                    {
+                        // Sent together with the deletion by the SaveChanges below.
+                        consult.State = 0;
+                        db.UpdateObject(consult);
+                    }
+                }
                 db.SaveChanges();
             }
             ViewData["Messages"] = "删除成功!!";
